The Views window lists every saved view as a large picture tile, and the only way to reach one is to scroll. In a project with many views, finding one by name, or checking which views are ticked for the report, means looking through the whole grid.

Let people narrow the window by typing words from a view's name or caption, and by choosing to see only the views in the report. Say how many are showing, explain when nothing fits, and give one step back to everything. Saved data and the empty state stay as they are.

The Views window makes one tile for each entry in `Store.Views` whose `Kind` is null, and puts each tile in `grid`. Nothing between the store and the grid lets a person choose: the `Where` on `Kind` is the only condition, and the form receives the grid and nothing else. Each tile carries a thumbnail, a name, a saved time, a caption, a checkbox and three buttons, so only a few fit on the screen at once and the rest lie below the scroll.

Two questions are awkward to answer in that layout. One is where a particular view is, when I remember a word of its name or caption. The other is which views are ticked for the report, because the ticks are spread over all the tiles. Both are about showing fewer tiles, so one small bar above the grid can answer them together: a find box, a checkbox for the report, a button back to everything, and a count.

The obvious way is to add the conditions to the `Where` in `rebuild` and call it on every keystroke. I do not want that. `rebuild` removes and disposes every control and creates all the tiles afresh, which probably means reading each thumbnail again as well. It would also be unpleasant from the report checkbox, since unticking a view would dispose the very checkbox whose event is still running.

Instead I keep the tiles and switch their visibility. `rebuild` still makes a tile for every view, and a second local function, `narrow`, decides which ones show. It needs to know which view a tile stands for, so a list called `tiles` holds each tile with two small functions, one giving the tick and one giving the searchable text. Reading them late means a tick changed after the tile was built is judged by its present value.

The text rule is that every typed word must occur in the name or the caption, in any order and ignoring case. Take three views: "North roof" with the caption "Gutter detail", ticked; "Atrium section" with no caption, not ticked; and "Roof plant" with no caption, ticked. Today the window shows three tiles whatever I am looking for. With "roof north" typed, the words are "roof" and "north", only "North roof" holds both, and the count reads "1 of 3". Typing "gutter" finds the same view through its caption.

With the box empty and the report checkbox on, the same three views give "North roof" and "Roof plant", the count reads "2 of 3", and the checkbox itself says "Only in the report (2)". I want that number there all the time, because it answers how many views are ticked without any narrowing. It counts only the views in this window; plans are left out before the tiles are made, so it should not be read as the report's total.

I leave the saved time out of the search. It is on the tile, but it is mostly digits, and a search for "2" in a name such as "Level 2" would then bring up most views through their dates. A missing caption needs no special handling, because joining a null string to the name adds nothing. Blanks alone in the box produce no words, so they count as no search at all.

The report checkbox on a tile needs attention. Its handler says that no rebuild is needed because the tile stays, and that stops being true once the window can show only ticked views. After the save it now calls `narrow`, so unticking "Roof plant" while only report views are showing hides that tile at once, and the count goes from "2 of 3" to "1 of 3". Hiding is safe inside the event, since nothing is disposed. A mistaken click is undone by showing everything and ticking again.

Renaming already rebuilds the tiles, so if `rebuild` finishes by calling `narrow`, the current search applies again by itself. One result is worth stating: a view renamed so that it no longer has the typed words disappears from the narrowed grid. That is consistent with what the box says, and the count shows that other views exist. The comment at that place should mention it.

An empty grid must not look like lost work. When tiles exist but none shows, a line under the bar says why, with different words for a search that finds nothing, a search that finds nothing among the report views, and a report with no ticked view. If the store holds no views at all, `tiles` is empty, so both the bar and that line are hidden and the existing invitation to save is the only thing in the window. That panel is never put in `tiles`, so no search can hide it.

There is a trap in the counting. A control's `Visible` property answers false while its parent is not on screen, and the first `rebuild` runs before the form is shown. Counting tiles by reading `Visible` back would give zero at opening and put up the wrong message. `narrow` therefore counts from its own decision and only ever writes the property.

Docking also depends on order: the control added last takes its edge first. Adding the grid, then the message, then the bar puts the bar at the top, the message under it, and the grid in what remains. Tab order would otherwise follow the order of adding and reach the bar after every tile, so I give the bar the lower `TabIndex`. The keyboard then probably starts in the find box when the window opens, which suits its purpose but is a change a keyboard user will notice. The bar wraps, so a narrow window gives it a second row and does not cut it off.

Nothing outside the window has to change. The main window opens it with a plain `OpenViews()` call, and that signature stays. Neither the words nor the report choice is stored, so each opening starts with every view showing, and the saved data keeps its form. `SaveStore`, `FillViews` and `FillTray` are still called from the checkbox as they are now.

A test should pin the three views above: all visible at first with "3 views", "roof north" leaving one, the report choice leaving two, and both together with "atrium" leaving none and the message that speaks of the report. It should untick a view while only report views show, rename one out of a search, and use "Show all" to bring every tile back. Deleting the last view with words still in the box should end in the save invitation, with no bar and no message.

@@ -2,7 +2,9 @@
  * Builds a non-modal Views window that shows each saved view with no Kind as a tile with a
  * thumbnail, name, saved time, caption, report checkbox and apply, rename and delete buttons. The
  * local rebuild function clears the grid and recreates every tile from Store.Views. Rename and
- * delete call it after saving, while the checkbox only refreshes the main window's lists. The
+ * delete call it after saving, while the checkbox only refreshes the main window's lists and the
+ * narrowing. A bar above the grid narrows the tiles by words and by the report tick; the local
+ * narrow function does this by hiding tiles, so none has to be built again. The
  * manager records itself in manageOpen, and closing it can queue a save of the current view when
  * the empty-state button was used.
  */
@@ -33,6 +35,98 @@
         // window has closed.
         bool saveNow = false;
 
+        // One entry for each tile in the grid. The tick and the words are read only when needed,
+        // so a view ticked after its tile was built is judged by what it holds now.
+        var tiles = new List<(Control Tile, Func<bool> Ticked, Func<string> Words)>();
+
+        var find = new TextBox
+        {
+            Width = Ui.Px(170), Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 0, Ui.Px(12), 0),
+            AccessibleName = "Find a view by name or caption",
+        };
+        var onlyRep = new CheckBox
+        {
+            Text = "Only in the report", AutoSize = true, Anchor = AnchorStyles.Left,
+            Margin = new Padding(0, 0, Ui.Px(12), 0),
+        };
+        var showAll = Card.Secondary("Show all");
+        showAll.AccessibleName = "Show all views";
+        showAll.Anchor = AnchorStyles.Left;
+        var count = new Label
+        {
+            AutoSize = true, ForeColor = Card.Grey, Anchor = AnchorStyles.Left,
+            Margin = new Padding(Ui.Px(8), 0, 0, 0),
+        };
+        // Shown under the bar when there are views but none of them fits.
+        var none = new Label
+        {
+            Dock = DockStyle.Top, Height = Ui.Px(44), Visible = false,
+            ForeColor = Card.Grey, BackColor = Card.Back,
+            TextAlign = ContentAlignment.MiddleCenter,
+        };
+        // The bar wraps onto a second row when the window is narrow.
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top, AutoSize = true, WrapContents = true,
+            BackColor = Card.Back,
+            Padding = new Padding(Ui.Px(14), Ui.Px(8), Ui.Px(8), Ui.Px(2)),
+        };
+        bar.Controls.Add(new Label
+        {
+            Text = "Find:", AutoSize = true, ForeColor = Card.Ink,
+            Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, Ui.Px(6), 0),
+        });
+        bar.Controls.Add(find);
+        bar.Controls.Add(onlyRep);
+        bar.Controls.Add(showAll);
+        bar.Controls.Add(count);
+
+        void narrow()
+        {
+            // Every typed word has to occur in the name or the caption, in any order, so
+            // "roof north" finds "North roof".
+            var words = find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool narrowed = onlyRep.Checked || words.Length > 0;
+            int shown = 0, ticked = 0;
+            grid.SuspendLayout();
+            foreach (var t in tiles)
+            {
+                bool inReport = t.Ticked();
+                var text = t.Words();
+                bool hit = (!onlyRep.Checked || inReport)
+                    && words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                t.Tile.Visible = hit;
+                // Visible reads false until the window is on screen, so the count uses hit.
+                if (hit) shown++;
+                if (inReport) ticked++;
+            }
+            grid.ResumeLayout();
+
+            onlyRep.Text = $"Only in the report ({ticked})";
+            count.Text = narrowed ? $"{shown} of {tiles.Count}"
+                : tiles.Count == 1 ? "1 view" : $"{tiles.Count} views";
+            showAll.Enabled = narrowed;
+            none.Text = words.Length == 0
+                ? "No view here is ticked for the report."
+                : onlyRep.Checked
+                    ? "No view in the report has these words in its name or caption."
+                    : "No view has these words in its name or caption.";
+            // With no views at all the empty state speaks for itself, so bar and message go.
+            none.Visible = tiles.Count > 0 && shown == 0;
+            bar.Visible = tiles.Count > 0;
+        }
+
+        find.TextChanged += (_, _) => Guard(() => narrow());
+        onlyRep.CheckedChanged += (_, _) => Guard(() => narrow());
+        // Both changes narrow again through their own events.
+        showAll.Click += (_, _) => Guard(() =>
+        {
+            find.Text = "";
+            onlyRep.Checked = false;
+            find.Focus();
+        });
+
         void rebuild()
         {
             grid.SuspendLayout();
@@ -43,6 +137,7 @@
             {
                 grid.Controls.Remove(c); c.Dispose();
             }
+            tiles.Clear(); // the entries point at the tiles just disposed
             var views = Store.Views.Where(x => x.Kind == null).ToList(); // plans have their own manager
             if (views.Count == 0)
             {
@@ -148,8 +243,10 @@
                     if (sv.Star && sv.Order == 0)
                         sv.Order = Store.Views.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
                     SaveStore();
-                    // No rebuild is needed here, because the tile stays and its checkbox already
-                    // shows the new state.
+                    // No rebuild is needed here, because the checkbox already shows the new state.
+                    // Narrowing again updates the counts, and hides the tile if it was unticked
+                    // while only the report's views are showing.
+                    narrow();
                     FillViews();
                     FillTray();
                 });
@@ -188,7 +285,8 @@
                     FillViews();
                     FillTray();
                     // Rebuild is needed because this tile's label and accessible names still hold
-                    // the old name.
+                    // the old name. It also narrows again, which hides the tile when the new name
+                    // no longer has the words in the find box.
                     rebuild();
                 });
                 var del = Card.Secondary("Delete");
@@ -212,12 +310,23 @@
                 row.Controls.Add(del);
                 tile.Controls.Add(row);
                 grid.Controls.Add(tile);
+                // The line break keeps a word from matching across the end of the name and the
+                // start of the caption.
+                tiles.Add((tile, () => sv.Star, () => sv.Name + "\n" + sv.Caption));
             }
+            // New tiles start visible, so what is typed and ticked in the bar is applied again.
+            narrow();
             grid.ResumeLayout();
         }
 
         rebuild();
+        // The control added last docks first: the bar takes the top, the message comes under it
+        // and the grid fills the rest. The tab order is set apart from that, bar before tiles.
+        bar.TabIndex = 0;
+        grid.TabIndex = 1;
         f.Controls.Add(grid);
+        f.Controls.Add(none);
+        f.Controls.Add(bar);
         f.FormClosed += (_, _) =>
         {
             // This is cleared only if manageOpen still points at this form, so a manager opened
